In the shift accounts query, the query command and page turning do not apply the same filters. Grouped by 营业项目, the command ignores the name, room and date range, and grouped by 订单 it ignores the dates, yet turning a page applies them all. The rows and total can therefore change between pages.

Every grouping should honour the same filters however the query starts, and account details opened afterwards should follow them. Blank text should count as no filter and stay as typed. A command query that fails to start should report it as paging does. The page each route requests must not change.

There are two ways into a query here. QueryCom runs from the bound command and reads the bound selections. QueryBybusiness takes the shift, type and grouping items plus a page position from its caller. The window calls it with Constants.PageIndex and again with the pager's current page. Both fill a THAccounts filter, keep it in uo, and pick one of three HotelConnect searches by the grouping label. They do the same job with two separately written bodies, and the bodies have drifted apart.

The drift shows in which filters each one sets. QueryCom assigns _consume_time and _consume_time2 only in its 消费时间 branch. It assigns _name and _room_no in the 消费时间 and 订单 branches, and its 营业项目 branch sets none of the four. QueryBybusiness sets the two dates, and the name and room when they are not blank, before it looks at the grouping at all. Its own opening comment admits the difference.

Take 营业项目 grouping with shift number "12" selected, no typed shift range, room "301" and a begin date. Under the present lines the command sends _class_no "12" and _no_for_team "12" with no room and no date. Turning to the next page sends the same shift range plus _room_no "301" and the begin date. The first answer covers every room in the shift and the second only room 301, so TotalRows can move while the user has changed nothing. With a single route, both requests carry the room and the date.

Widening the filter is the right direction. The screen offers name, room and dates whatever the grouping is, and the paging route already sends them to all three searches. Cutting QueryBybusiness back to what the command sends would make the pages agree too, but only by silently ignoring what the user typed.

I could copy the missing assignments into QueryCom's branches. That is the smallest fix, but it leaves two bodies to keep in step, which is exactly how the gap arose. Instead I move the body of QueryBybusiness into one private method, RunQuery, which takes the three items and a PageUtil. QueryBybusiness keeps its signature and becomes a thin caller, and QueryCom becomes another.

Paging is where the two routes differ on purpose, or at least where I have no reason to interfere. QueryCom asks for the default Constants page only for 营业项目 and passes null for the other two groupings. QueryBybusiness always builds a PageUtil from its arguments. So the page is a parameter of the shared method and each caller decides it. Whether the command ought to page time and order results too is a separate question, and answering it here would change how many rows come back.

QueryCom now has to look at the grouping label before the load starts in order to choose the page. SelectBy falls back to an empty THShift when nothing is selected, so its _creator can be null there. Calling Equals on it at that point would throw directly out of the command instead of inside the load. I compare with == instead, which simply yields no page and leaves the label checks in the shared method to behave as they do today.

Blank text needs one rule. QueryCom turns an empty Name or Roomn into null but lets whitespace through, and it accepts any non-empty ClassName. The paging route ignores blank names and rooms. With a Name of two spaces and 消费时间 grouping, the command sends those two spaces as _name today. Under the shared rule _name stays unset. The same goes for a ClassName of two spaces, which now falls back to the selected shift. QueryCom no longer needs to write null back into the bound properties, so an empty box is left as the user typed it.

The shared body also contains an early assignment of ClassName to _class_no that uses the looser IsNullOrEmpty test. Its own comment says every grouping branch overwrites it. Keeping a second, slightly different version of the shift rule in the one place meant to settle such differences invites confusion, so I drop it and say in a comment that the branches own _class_no.

The detail lookups depend on uo, so they shift with this. After a command query by 营业项目, uo now holds the name, room and dates, and the account details fetched through HotelConnect with that filter are narrowed the same way as the summary row they hang from. That already happens after a paging query. Member-card details are different: they go to MemberConnect with a TUMember keyed by project name and shift, so these filters do not reach them. I leave that alone and spell it out in the comment, because whether that service accepts such filters would have to be checked first.

There is one subtlety in sharing the body. QueryCom holds its filter in a local as well as in uo, so a second query that replaces the field cannot swap the filter halfway through the first. The paging body works on the field alone. I give the shared method a local named uo that is assigned together with the field, which keeps the safer behaviour for both routes and leaves the rest of the body reading as it does now. IsBusy probably prevents overlapping queries in practice, but the guarantee costs one line.

Error handling changes slightly for the command. QueryCom has no try around its load, while the shared method does, so a failure to start a command query is now handled the way paging handles it. Failures inside the loading delegate are still whatever AsyncLoadData makes of them, and I don't touch that.

The command also hands over its selected items at the moment it is invoked, where today they are read once the delegate runs. That pins the query to the shift, type and grouping that were selected when the user asked. Name, Roomn and the dates are still read inside the load, as the paging route does.

A test should pin the filter that reaches HotelConnect rather than the rows. For each grouping, with a name, a room and both dates set, the command and QueryBybusiness should produce filters with equal _name, _room_no, _consume_time and _consume_time2. It should also hold the page argument steady: the default page for 营业项目 and null for 消费时间 and 订单 from the command, and the caller's own size and index from QueryBybusiness. A last case with whitespace-only Name and Roomn should leave both filter fields unset on either route. HotelConnect is called statically, so such a test probably needs a seam or a stub service behind it.

@@ -4,8 +4,10 @@
  * runs through AsyncLoadData with IsBusy raised while it works. It builds a THAccounts filter in
  * the shared field uo from the selections and text filters, then calls one of three HotelConnect
  * paged searches chosen by the grouping label. Results go to ThAccountsList, BusinessSummaryList
- * or OrderSummaryList, along with TotalRows. The two detail methods reuse the filter that the last
- * query left in uo, so a query must run before them.
+ * or OrderSummaryList, along with TotalRows. The query command and QueryBybusiness share RunQuery,
+ * so every grouping gets the same name, room and date filters whichever way the query starts. The
+ * two detail methods reuse the filter that the last query left in uo, so a query must run before
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,26 @@
 
         public void QueryBybusiness(THShift no,THShift type,THShift by,THShift shift,int pagesize,int pageindex)
         {
-            // Works like QueryCom, but the caller passes the shift, type and grouping items and
-            // the page position directly instead of using the bound selections. Unlike QueryCom,
-            // it applies the date range, name and room filters to every grouping.
+            // The caller passes the shift, type and grouping items and the page position directly
+            // instead of using the bound selections.
+            RunQuery(no, type, by, new PageUtil()
+            {
+                _pageIndex = pageindex,
+                _pagesize = pagesize
+            });
+        }
+
+        /// <summary>
+        /// 按统一的查询条件查询账务
+        /// </summary>
+        /// <param name="no">班次</param>
+        /// <param name="type">报表类型</param>
+        /// <param name="by">方式</param>
+        /// <param name="page">分页条件，可为null</param>
+        private void RunQuery(THShift no, THShift type, THShift by, PageUtil page)
+        {
+            // The only place that builds the filter: the date range, name and room apply to every
+            // grouping. The page is the caller's choice and is passed on as it is.
             try
             {
                 // IsBusy stays true until the completion delegate, passed second to LoadData,
@@ -159,9 +178,10 @@
                 load.LoadData(() =>
                 {
                    
-                    // A fresh filter replaces uo, so later detail calls see these filters; both
-                    // date bounds are copied even when they are null.
-                    uo = new THAccounts();
+                    // A fresh filter replaces the shared uo, so later detail calls see these
+                    // filters. The local of the same name keeps this load on its own filter even
+                    // if another query starts. Both date bounds are copied even when null.
+                    var uo = this.uo = new THAccounts();
                     uo._consume_time = this.BeginDateTime;
                     uo._consume_time2 = this.EndDateTime;
                     if (!string.IsNullOrWhiteSpace(this.Name))
@@ -173,12 +193,8 @@
                         uo._room_no = this.Roomn;
                     }
 
-                    // Whichever grouping branch runs below overwrites this _class_no with its own
+                    // _class_no is left to the grouping branches below, which each set their own
                     // shift or range.
-                    if (!string.IsNullOrEmpty(this.ClassName))
-                    {
-                        uo._class_no = this.ClassName;
-                    }
                     // type._creator must be non-null. "收付" marks the filter with _received = "1";
                     // any other label leaves _received unset.
                     if (type._creator.Equals("收付"))
@@ -202,12 +218,7 @@
                         
                         // Each branch returns right after storing its page, so a query changes at
                         // most one of the three result lists.
-                        Page = HotelConnect.QueryHAccountsPage(uo, new PageUtil()
-                        {
-                            _pageIndex = pageindex,
-                            _pagesize = pagesize
-
-                        });
+                        Page = HotelConnect.QueryHAccountsPage(uo, page);
                         // Replacing the collection rather than refilling it raises a property
                         // change, so bound grids pick up the new rows.
                         ThAccountsList = Page.List;
@@ -232,12 +243,7 @@
                             uo._class_no = no._no;
                             uo._no_for_team = no._no;
                         }
-                        PageByBusiness = HotelConnect.QueryHAccountsByBusinessTypePage(uo,
-                            new PageUtil()
-                            {
-                                _pageIndex = pageindex,
-                                _pagesize = pagesize
-                            });
+                        PageByBusiness = HotelConnect.QueryHAccountsByBusinessTypePage(uo, page);
                         // TotalRows reflects whichever grouping ran last, for the pager.
                         BusinessSummaryList = PageByBusiness.List;
                         TotalRows = PageByBusiness.PageUtilAcc._totalCount;  
@@ -258,12 +264,7 @@
                             uo._class_no = no._no;
                             uo._no_for_team = no._no;
                         }
-                        PageByOrder = HotelConnect.QueryHAccountsByOrderPage(uo,
-                            new PageUtil()
-                            {
-                                _pageIndex = pageindex,
-                                _pagesize = pagesize
-                            });
+                        PageByOrder = HotelConnect.QueryHAccountsByOrderPage(uo, page);
                         OrderSummaryList = PageByOrder.List;
                         TotalRows = PageByOrder.PageUtilAcc._totalCount;  
                     }
@@ -296,15 +297,16 @@
             uo._business_type = businessType;
             uo._class_no = shiftNo;
             // Clearing the range end turns the filter from a shift range into the single shift in
-            // _class_no. Other filters left by the query, such as dates or _received, stay in
-            // force.
+            // _class_no. Other filters left by the query, such as dates, name, room or _received,
+            // stay in force.
             if (uo._no_for_team != null)
             {
                 uo._no_for_team = null;
             }
             // Types containing the "YW-CZ-SR" marker are read as member-card consumption from
-            // MemberConnect, keyed by project name and shift rather than by uo. Other types come
-            // from HotelConnect using uo, with a null PageUtil.
+            // MemberConnect, keyed by project name and shift rather than by uo, so the name, room
+            // and date filters do not narrow them. Other types come from HotelConnect using uo,
+            // with a null PageUtil.
             if (businessType.Contains("YW-CZ-SR"))
             {
                 var thUser = new TUMember();
@@ -395,107 +397,19 @@
         /// </summary>
         private void QueryCom()
         {
-            // Same busy handling as QueryBybusiness, but there is no try/catch around the load
-            // here.
-            IsBusy = true;
-            AsyncLoadData load = new AsyncLoadData();
-            load.LoadData(() =>
-            {
-                // An empty name or room becomes null, which raises a property change.
-                // Whitespace-only text is kept. Only the time and order branches copy these values
-                // into the filter.
-                if (string.IsNullOrEmpty(this.Name))
+            // Only business grouping asks for a specific page, the default Constants page; time and
+            // order grouping pass null for paging. The label is compared with == because it may
+            // be unset when nothing is selected.
+            PageUtil page = null;
+            if (SelectBy._creator == "营业项目")
+            {
+                page = new PageUtil()
                 {
-                    this.Name = null;
-                }
-                if (string.IsNullOrEmpty(this.Roomn))
-                {
-                    this.Roomn = null;
-                }
-                // thAccount and uo are the same object, so every field set below is what the
-                // detail methods later reuse.
-                var thAccount = uo = new THAccounts();
-                // _class_no starts as the selected shift's number, and ClassName replaces it when
-                // not empty; only the time branch keeps that value. Selections are compared with
-                // _creator.Equals, so each one must carry a label, as the items from Refresh do.
-                thAccount._class_no = SelectShift._no;
-                if (!string.IsNullOrEmpty(this.ClassName))
-                {
-                    thAccount._class_no = this.ClassName;
-                }
-                if (SelectType._creator.Equals("收付"))
-                {
-                    thAccount._received = "1";
-                }
-
-                // The time branch is the only one that applies the date range, and it passes null
-                // for paging.
-                if (SelectBy._creator.Equals("消费时间"))
-                {
-                    thAccount._consume_time = this.BeginDateTime;
-                    thAccount._consume_time2 = this.EndDateTime;
-                    thAccount._name = this.Name;
-                    thAccount._room_no = this.Roomn;
-                    thAccount._by_time = "1";
-                    Page = HotelConnect.QueryHAccountsPage(thAccount, null);
-                    ThAccountsList = Page.List;
-                    TotalRows = Page.PageUtilAcc._totalCount;
-                    return;
-                }
-
-                // Range rule: when ClassNameBegin and ClassNameEnd are both non-blank, they give a
-                // start-to-end range in _class_no and _no_for_team. Otherwise both ends are the
-                // selected shift, so a SelectShift._no of "12" gives the range 12 to 12.
-                if (SelectBy._creator.Equals("营业项目"))
-                {
-                    if (!string.IsNullOrWhiteSpace(ClassNameBegin)
-                        && !string.IsNullOrWhiteSpace(ClassNameEnd))
-                    {
-                        thAccount._class_no = ClassNameBegin;
-                        thAccount._no_for_team = ClassNameEnd;
-                    }
-                    else
-                    {
-                        thAccount._class_no = SelectShift._no;
-                        thAccount._no_for_team = SelectShift._no;
-                    }
-                    // Only this branch of QueryCom asks for a specific page, the default Constants
-                    // page.
-                    PageByBusiness = HotelConnect.QueryHAccountsByBusinessTypePage(thAccount,
-                        new PageUtil()
-                        {
-                            _pageIndex = Constants.PageIndex,
-                            _pagesize = Constants.Pagesize
-                        });
-                    BusinessSummaryList = PageByBusiness.List;
-                    TotalRows = PageByBusiness.PageUtilAcc._totalCount;  
-                    return;
-                }
-                // Order grouping adds name and room but not the date range, and passes null for
-                // paging.
-                if (SelectBy._creator.Equals("订单"))
-                {
-                    thAccount._name = this.Name;
-                    thAccount._room_no = this.Roomn;
-                    if (!string.IsNullOrWhiteSpace(ClassNameBegin)
-                        && !string.IsNullOrWhiteSpace(ClassNameEnd))
-                    {
-                        thAccount._class_no = ClassNameBegin;
-                        thAccount._no_for_team = ClassNameEnd;
-                    }
-                    else
-                    {
-                        thAccount._class_no = SelectShift._no;
-                        thAccount._no_for_team = SelectShift._no;
-                    }
-                    PageByOrder = HotelConnect.QueryHAccountsByOrderPage(thAccount, null);
-                    OrderSummaryList = PageByOrder.List;
-                    TotalRows = PageByOrder.PageUtilAcc._totalCount;  
-                }
-            }, () =>
-            {
-                IsBusy = false;
-            });
+                    _pageIndex = Constants.PageIndex,
+                    _pagesize = Constants.Pagesize
+                };
+            }
+            RunQuery(SelectShift, SelectType, SelectBy, page);
         }
 
         /// <summary>
